Border weights can already be given per side, but stroketint and corneroption cannot: one tint goes to all four borders or edges, and one option goes to all four corners. A table cannot have a faint top rule above solid sides, and a frame cannot round only its upper corners. Let both attributes also take four dash-separated values, tints as top, left, bottom, right and corners as top left, top right, bottom left, bottom right. Frames and shapes, which have one stroke tint, should use the first. Existing single values must keep working as they do today.

FormatBorder reads the border attributes into locals and then sets properties whose names depend on the kind of object. The weight local is described as holding one value per side, in the order top, left, bottom, right. The tint local is a single nullable double, and the corner local is a single idCornerOptions value. That difference in shape is the whole limitation, because by the time a branch runs there is only one tint and one corner option left to hand out.

The setters themselves are already fine-grained. The table branch writes TopBorderStrokeTint, LeftBorderStrokeTint, BottomBorderStrokeTint and RightBorderStrokeTint separately, the cell branch does the same with the edge names, and the frame branch writes four separate corner properties. Each group simply receives the same variable four times. So the object model needs nothing new from me; what is missing is a way to carry four values from the attribute to those assignments.

I want the notation to match the one for weights, since someone writing the XML should not have to learn a second one. That means dash-separated parts, with exactly four of them meaning one value each. For tints I keep the side order of the weights, so the same position means the same side in both attributes. For corners there is no side order to borrow, so I take the order in which the frame branch already assigns them: top left, top right, bottom left, bottom right.

It is tempting to give strokecolor and stroketype the same treatment, but I leave them alone. Both hold names that are looked up, and such names can contain dashes themselves; stroke styles in InDesign are called things like Thick - Thin. Splitting those could break a name that resolves today. Tints are numbers and corner options are enum names, so a four-part reading is safe there in a way it is not for free-form names.

The fallback for any other number of parts deserves care. For corners the present code passes the complete attribute text through ConvertOption, which may accept spellings with a dash in them. If I took only the first part when the count is not four, such a spelling would silently turn into something else. So the complete text goes through exactly as now, and its result is copied to all four places. The one remaining overlap would be a single option spelled with exactly three dashes; ConvertOption probably knows none, but that is worth checking.

The same thinking applies to tints. Today the value comes from XML.GetAttributeToDoubleNullable, and I do not want to second-guess how that method treats odd text or decimal separators. When the attribute does not split into four parts, I still call it and copy its answer. A negative tint such as -1 splits into two parts, an empty one and 1, so it also takes this path and is read as before. Only the four-part form uses new parsing, with Convert.ToDouble and the invariant culture, so that a dot is the decimal separator whatever the machine's locale.

Take a table with stroketint set to 20-100-100-100. Under the present lines the whole text goes to GetAttributeToDoubleNullable, which probably cannot read it as a number, so the four tints are not applied as meant. Under the new lines it splits into four parts, the top border gets 20 and the left, bottom and right borders get 100. With stroketint set to 50, the split gives one part, the existing reader supplies the value, and all four borders get the same tint, just as they do now.

For corners, suppose a rectangle carries corneroption as rounded-rounded-none-none, and ConvertOption understands both words. At present the complete string goes through ConvertOption into Enum.Parse, which most likely finds no such member and throws, so the rectangle gets no border formatting at all. With the new lines each word is converted on its own, the two top corners get the rounded option and the two bottom corners get none. A plain rounded still yields the same option on all four corners.

Frames, shapes and images have one StrokeTint property, so four tints cannot all be honoured there. I use the first value, which is the top one, and say so in a comment beside the assignment. Throwing would be the alternative, but it would make one attribute value fit for a table and fatal for a frame, and would also cost the frame its remaining settings. Using the first value is the gentler rule and the easier one to describe.

An absent attribute must still leave the properties untouched. For corners the existing emptiness test on strCorner guards both the parsing and the assignments, so the array stays null and is never indexed. For tints the reader returns null when there is no value, and the three branches keep their null test, now against the array. I treat a null attribute text as an empty string before splitting, because whether XML.GetAttribute returns null or an empty string for a missing attribute should not matter here.

An empty part inside a four-part value is a question of its own. I could let it mean that this side stays as it is, but I prefer to treat it as a mistake. For tints, Convert.ToDouble rejects an empty string with a FormatException, which ends up in the method's catch. For corners, the empty part goes through ConvertOption and then Enum.Parse, which probably fails in the same way. Leaving single sides alone would be a separate feature, and it ought to cover the weights at the same time.

The timing of failures should not move either. The corner option is parsed at the top, ahead of the weights, and the tint is read between the swatch lookup and the stroke style. I keep both calls in those positions, so a bad part still throws before any property has been set and the object is not left half formatted. The comment about the corner option affecting tables and cells when it is unparsable also stays true for the same reason.

I put the parsing into small private methods and leave FormatBorder to choose and set properties. The corner case needs the ConvertOption and Enum.Parse step in two situations, per part and for the complete text, so that step gets its own method and the comment about unknown names moves with it. I trim each corner part first, since ConvertOption may not ignore spaces around a dash; number parsing already tolerates them. The comment at the top of the file should mention the four-value form, as that is where a reader looks for the attribute rules.

Tests should pin down the mapping, using four different tints on a table and on a cell, so that a swapped side shows up. FormatBorder runs for both the table and its cells when a table is built, so one definition can exercise both branches. A frame with four distinct corner options should check each corner, and a frame with four tints should end up with the first. Beside these, single values for both attributes should still reach every side and corner, and a missing attribute should change nothing.

@@ -3,7 +3,9 @@
  * through late-bound property sets. All attributes are parsed into locals first. Then one of three
  * branches picks property names that fit the object: frames, shapes and images get single stroke
  * properties and four corner options, tables get per-border properties, and cells, rows and
- * columns get per-edge properties. A missing or empty attribute leaves its property untouched. Any
+ * columns get per-edge properties. Weights, tints and corner options may hold four dash-separated
+ * values, one per side or corner, but frames, shapes and images use only the first weight and
+ * tint. A missing or empty attribute leaves its property untouched. Any
  * parse or set failure stops the remaining steps and is logged with the object's Id.
  */
 using System;
@@ -36,13 +38,12 @@
                 // cells ignore it. An unparsable value still aborts formatting for them, because
                 // parsing happens here, before any branch.
                 string strCorner = XML.GetAttribute("corneroption", node);
-                idCornerOptions cornerOption = idCornerOptions.idNone;
+                idCornerOptions[] cornerOptions = null;
                 if (!string.IsNullOrEmpty(strCorner))
                 {
-                    // The text passes through ConvertOption and is parsed case-insensitively into
-                    // idCornerOptions. A value that names no member makes Enum.Parse throw, which
-                    // reaches the catch before any property has been set.
-                    cornerOption = (idCornerOptions)Enum.Parse(cornerOption.GetType(), ConvertOption(strCorner), true);
+                    // Holds one option per corner in the order top left, top right, bottom left,
+                    // bottom right, matching how the frame branch reads indexes 0 to 3.
+                    cornerOptions = ParseCornerOptions(strCorner);
                 }
 
                 // Holds one weight per side in the order top, left, bottom, right, matching how
@@ -84,8 +85,9 @@
                     strokeColor = GetSwatch(colorOption);
                 }
 
-                // Get the stroke tint
-                double? strokeTint = XML.GetAttributeToDoubleNullable("stroketint", node);
+                // Get the stroke tints, one per side in the same order as the weights. The array
+                // is null when the node gives no tint.
+                double[] strokeTints = ParseStrokeTints(node);
 
                 // Get the stroke style type
                 object strokeType = null;
@@ -105,10 +107,10 @@
                     // Set the corner options
                     if (!string.IsNullOrEmpty(strCorner))
                     {
-                        ((dynamic)container).TopLeftCornerOption = cornerOption;
-                        ((dynamic)container).TopRightCornerOption = cornerOption;
-                        ((dynamic)container).BottomLeftCornerOption = cornerOption;
-                        ((dynamic)container).BottomRightCornerOption = cornerOption;
+                        ((dynamic)container).TopLeftCornerOption = cornerOptions[0];
+                        ((dynamic)container).TopRightCornerOption = cornerOptions[1];
+                        ((dynamic)container).BottomLeftCornerOption = cornerOptions[2];
+                        ((dynamic)container).BottomRightCornerOption = cornerOptions[3];
                     }
 
                     // Set the stroke color
@@ -117,10 +119,11 @@
                         ((dynamic)container).StrokeColor = strokeColor;
                     }
 
-                    // Set the stroke tint
-                    if (strokeTint != null)
-                    {
-                        ((dynamic)container).StrokeTint = strokeTint;
+                    // Set the stroke tint. There is a single one here, so only the first value is
+                    // used even when four were given.
+                    if (strokeTints != null)
+                    {
+                        ((dynamic)container).StrokeTint = strokeTints[0];
                     }
 
                     // Set the stroke style type
@@ -148,12 +151,12 @@
                     }
 
                     // Set each border's stroke tint
-                    if (strokeTint != null)
-                    {
-                        ((dynamic)container).TopBorderStrokeTint = strokeTint;
-                        ((dynamic)container).LeftBorderStrokeTint = strokeTint;
-                        ((dynamic)container).BottomBorderStrokeTint = strokeTint;
-                        ((dynamic)container).RightBorderStrokeTint = strokeTint;
+                    if (strokeTints != null)
+                    {
+                        ((dynamic)container).TopBorderStrokeTint = strokeTints[0];
+                        ((dynamic)container).LeftBorderStrokeTint = strokeTints[1];
+                        ((dynamic)container).BottomBorderStrokeTint = strokeTints[2];
+                        ((dynamic)container).RightBorderStrokeTint = strokeTints[3];
                     }
 
                     // Set each border's stroke type
@@ -187,12 +190,12 @@
                     }
 
                     // Set each cell's stroke tint
-                    if (strokeTint != null)
-                    {
-                        ((dynamic)container).TopEdgeStrokeTint = strokeTint;
-                        ((dynamic)container).LeftEdgeStrokeTint = strokeTint;
-                        ((dynamic)container).BottomEdgeStrokeTint = strokeTint;
-                        ((dynamic)container).RightEdgeStrokeTint = strokeTint;
+                    if (strokeTints != null)
+                    {
+                        ((dynamic)container).TopEdgeStrokeTint = strokeTints[0];
+                        ((dynamic)container).LeftEdgeStrokeTint = strokeTints[1];
+                        ((dynamic)container).BottomEdgeStrokeTint = strokeTints[2];
+                        ((dynamic)container).RightEdgeStrokeTint = strokeTints[3];
                     }
 
                     // Set each cell's stroke type
@@ -221,5 +224,75 @@
                 Log.ErrorException(string.Format("Could not format the border of this element : {0}", ((dynamic)container).Id.ToString()), ex);
             }
         }
+
+        /// <summary>
+        /// Reads the corner options in the order top left, top right, bottom left, bottom right.
+        /// Exactly four dash-separated parts give one option per corner. Any other text is read
+        /// as a whole and copied to all four corners.
+        /// </summary>
+        private idCornerOptions[] ParseCornerOptions(string text)
+        {
+            idCornerOptions[] options = new idCornerOptions[4];
+            string[] parts = text.Split('-');
+            if (parts.Length == 4)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    options[c] = ParseCornerOption(parts[c].Trim());
+                }
+            }
+            else
+            {
+                idCornerOptions option = ParseCornerOption(text);
+                for (int c = 0; c < 4; c++)
+                {
+                    options[c] = option;
+                }
+            }
+
+            return options;
+        }
+
+        private idCornerOptions ParseCornerOption(string text)
+        {
+            // The text passes through ConvertOption and is parsed case-insensitively into
+            // idCornerOptions. A value that names no member makes Enum.Parse throw, which reaches
+            // the catch in FormatBorder before any property has been set.
+            return (idCornerOptions)Enum.Parse(typeof(idCornerOptions), ConvertOption(text), true);
+        }
+
+        /// <summary>
+        /// Reads the stroke tints in the order top, left, bottom, right. Exactly four
+        /// dash-separated parts give one tint per side. Any other text is read as a single tint
+        /// and copied to all four sides. The result is null when there is no tint to apply.
+        /// </summary>
+        private double[] ParseStrokeTints(XmlNode node)
+        {
+            double[] tints = new double[4];
+            string[] parts = (XML.GetAttribute("stroketint", node) ?? string.Empty).Split('-');
+            if (parts.Length == 4)
+            {
+                // An empty or non-numeric part throws into the catch in FormatBorder.
+                for (int t = 0; t < 4; t++)
+                {
+                    tints[t] = Convert.ToDouble(parts[t], System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                double? tint = XML.GetAttributeToDoubleNullable("stroketint", node);
+                if (tint == null)
+                {
+                    return null;
+                }
+
+                for (int t = 0; t < 4; t++)
+                {
+                    tints[t] = tint.Value;
+                }
+            }
+
+            return tints;
+        }
     }
 }
